There is no way to keep part of the crater ground fixed. Once someone has a patch they want to keep, such as a flat pad or a path, every later height write, smoothing pass or ground reset goes straight over it, and the patch has to be rebuilt by hand. Let callers mark circular areas whose ground stays put, with an optional soft border so the edge does not show as a step, and let them lift all of that protection again. Smoothing and resetting should spare the tone there too. Surfaces with nothing marked must behave exactly as today.

Today every cell is equally open to change. SetHeight clamps the incoming value to ±heightLimit and stores it, whatever the cell held before. BlurDisc gives each cell a strength that depends only on amount and on the distance from the disc centre relative to the radius. ResetGround writes fresh noise through SetHeight and sets the tone of every cell to zero. None of the three has any notion of ground that should be left alone, so a patch survives only if nobody touches its neighbourhood again.

The surface is the right home for this, because the callers all funnel their changes through it. CraterStamp writes its crater shape with SetHeight and then calls BlurDisc, and CraterTool calls ResetGround. If protection lived in those callers, each would need its own test and a new one could forget it. Placing it where the heights are written means the stamp's height writes respect it with no change on their side.

I want a per-cell weight rather than a list of discs tested on every write. SetHeight receives only a cell index and a value, so a list would force it to recover a position and loop over all discs for each cell. A grid laid out row-major like height gives one lookup by that same index. It also lets overlapping areas merge naturally: each cell keeps the stronger of the old and new weights, so marking a second area can never weaken the first.

The weight runs from 0, free, to 1, fixed. A plain yes or no would be simpler, but a stamp that runs up against a fixed pad would then leave a cliff one cell wide. With a feather distance the weight falls smoothly from 1 at the radius to 0 at the outer edge, using the same CraterNoise.Smoothstep that BlurDisc already relies on for its fade. A feather of zero or less gives a hard edge, and there I never call Smoothstep, which avoids asking it for a fade across a zero-width range.

Distances for the marked disc are measured in the surface's own units, with cellX and cellY applied separately. BlurDisc divides both axes by the single radius rc in cells, which is fine for a brush but stretches the shape when the two spacings differ. For a protected area I would rather the circle be a real circle, since somebody is placing it around something specific. I leave the brush geometry as it is, because changing it would alter existing results.

Take heightLimit at 2 and a cell at height 0.5 that receives a write of 3. At present the value is clamped and the cell becomes 2. Under the new lines a free cell still becomes 2, a fully held one stays at 0.5, and one with weight 0.5 ends at 2 + (0.5 − 2) × 0.5, which is 1.25. The clamp comes first, so a blended cell heads for the limited value and not for the raw one. A second identical write takes that half-held cell to 1.625, so the border resists change without being immune to it, which is what a soft edge should do.

Floating point needs some care here. If I blended every write, a fixed cell could come out a hair away from its old value and creep over many writes. So SetHeight returns early at full weight, blends only strictly between the two ends, and otherwise stores v as it does now. One consequence is that a fully held cell which already lies outside the limit keeps its height, because it is not written at all. That is the honest reading of fixed ground, and I say so in the comment on SetHeight.

For smoothing, I multiply the existing mask value by one minus the weight. With amount at 1 and a cell near the brush centre, the mask is 1 today, so a height of 0.5 with a neighbourhood mean of 0.2 goes to 0.2 in a pass. With weight 1 the mask is 0 and the height stays at 0.5; with weight 0.5 it goes to 0.35. Since tone is documented to get the same treatment as height, the one factor covers both. Held cells should still count in their neighbours' means, because that lets the surrounding ground ease towards the pad instead of ignoring it.

ResetGround needs its own treatment for tone. Its heights already go through SetHeight and so follow the weight, but the tone line assigns zero directly. A fixed patch that kept its shape and lost its colouring would look wrong. Multiplying the old tone by the weight gives the right result at both ends: a tone of 0.8 becomes 0 when free, 0.4 at half weight and stays 0.8 when fixed. When nothing is held I assign a plain zero, so that path does exactly what it does now.

The grid is allocated only when the first area is marked, and lifting protection drops it. Unprotected surfaces therefore pay a null check per write and no memory. Lifting clears everything at once; since overlapping discs are merged into one grid, removing a single one would require remembering them separately, and I see no need for that yet. Marking or lifting changes no height or tone, so neither has any reason to grow the dirty rectangle.

Two limits deserve a check. CraterStamp probably writes tone on its own, and if it assigns the array directly, a stamp can still colour a held patch even though its height stays. CraterSnapshot probably copies whole arrays back in the same direct way, so restoring one would override held ground, which seems right for an undo. Holds also belong to one surface object: CraterTool builds a new one when the field no longer matches, and that one starts with nothing held.

A test should pin down the no-holds case first: identical heights and tone for a write, a blur and a reset. Then it should hold a disc and assert that fully held cells are bit-for-bit unchanged after all three, that a half-weight cell lands on 1.25 in the example above, and that a free cell in the same grid still gets 2. Further useful cases are a disc partly outside the grid, a zero feather, two overlapping discs, a non-positive radius that marks nothing, and a write after protection is lifted.

@@ -18,6 +18,8 @@
     public float sizeY;
     public float[] height;
     public float[] tone;
+    // Weight per cell from 0 (free) to 1 (fixed), row-major like height. Null while nothing is held.
+    public float[] hold;
     public bool touched;
     public int x0;
     public int y0;
@@ -141,7 +143,67 @@
     }
 
     /// <summary>
-    /// All height writes here pass through this clamp to ±heightLimit.
+    /// Fixes the ground within radius of the given point against SetHeight, BlurDisc and
+    /// ResetGround. The hold fades to 0 across feather beyond the radius; a feather ≤ 0 gives a
+    /// hard edge. Where discs overlap, the stronger hold wins. Nothing happens when radius is ≤ 0.
+    /// </summary>
+    public void HoldDisc(float cx, float cy, float radius, float feather)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+        if (hold == null)
+        {
+            hold = new float[w * h];
+        }
+        float outer = radius + Mathf.Max(0f, feather);
+        int i0 = Mathf.Max(0, Mathf.FloorToInt((cx - outer) / cellX));
+        int i1 = Mathf.Min(w - 1, Mathf.CeilToInt((cx + outer) / cellX));
+        int j0 = Mathf.Max(0, Mathf.FloorToInt((cy - outer) / cellY));
+        int j1 = Mathf.Min(h - 1, Mathf.CeilToInt((cy + outer) / cellY));
+        for (int j = j0; j <= j1; j++)
+        {
+            float dy = j * cellY - cy;
+            for (int i = i0; i <= i1; i++)
+            {
+                float dx = i * cellX - cx;
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                float keep = 0f;
+                if (d <= radius)
+                {
+                    keep = 1f;
+                }
+                else if (d < outer)
+                {
+                    keep = 1f - CraterNoise.Smoothstep(radius, outer, d);
+                }
+                int idx = j * w + i;
+                if (keep > hold[idx])
+                {
+                    hold[idx] = keep;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees every held cell. Heights and tone stay as they are until the next write.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        hold = null;
+    }
+
+    private float Held(int k)
+    {
+        return (hold != null) ? hold[k] : 0f;
+    }
+
+    /// <summary>
+    /// All height writes here pass through this clamp to ±heightLimit. A partly held cell moves
+    /// only part of the way to the clamped value, and a fully held cell is not written at all, even
+    /// if its height is already outside the limit.
     /// </summary>
     public void SetHeight(int k, float v)
     {
@@ -152,6 +214,15 @@
         else if (v < 0f - heightLimit)
         {
             v = 0f - heightLimit;
+        }
+        float keep = Held(k);
+        if (keep >= 1f)
+        {
+            return;
+        }
+        if (keep > 0f)
+        {
+            v += (height[k] - v) * keep;
         }
         height[k] = v;
     }
@@ -159,6 +230,7 @@
     /// <summary>
     /// Moves cells inside the disc towards the mean of a 3 × 3 pattern spaced kernelCells apart,
     /// once per pass. The strength is amount out to 0.6 of the radius and fades to 0 at the radius.
+    /// Held cells are weakened by their hold, but still count in the means of their neighbours.
     /// When blurTone is set, tone gets the same treatment. Nothing happens when passes or amount
     /// are ≤ 0, or when the clipped box is less than two cells wide or tall.
     /// </summary>
@@ -191,7 +263,8 @@
                 float dx = (i0 + i - fx) / rc;
                 float dy = (j0 + j - fy) / rc;
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
-                mask[j * W + i] = amount * (1f - CraterNoise.Smoothstep(0.6f, 1f, d));
+                float free = 1f - Held((j0 + j) * w + (i0 + i));
+                mask[j * W + i] = amount * (1f - CraterNoise.Smoothstep(0.6f, 1f, d)) * free;
             }
         }
         int k = Mathf.Max(1, kernelCells);
@@ -241,8 +314,9 @@
 
     /// <summary>
     /// Rebuilds the heights from broad 5-octave noise scaled by hillScale and hills, plus fine
-    /// grain sampled at 90 per unit, clamped by SetHeight. It then clears all tone and marks the
-    /// whole grid as changed.
+    /// grain sampled at 90 per unit, clamped by SetHeight. It also clears the tone and marks the
+    /// whole grid as changed. Held cells keep their height and tone in proportion to their hold,
+    /// and the holds themselves stay in place.
     /// </summary>
     public void ResetGround(float hills, float hillScale, float grain, int seed)
     {
@@ -256,7 +330,7 @@
                 float gr = CraterNoise.Fbm(x * 90f, y * 90f, 3, seed + 7) * grain;
                 int idx = j * w + i;
                 SetHeight(idx, hill + gr);
-                tone[idx] = 0f;
+                tone[idx] = ((hold != null) ? (tone[idx] * hold[idx]) : 0f);
             }
         }
         TouchAll();
